The key setup in HmacHasher is harder to follow than the scheme it implements. The inner and outer padded key blocks are prepared by two parallel runs of copying, masking and hashing. The outer block also doubles as scratch space for the inner digest, so finalising depends on an offset explained only by a comment in the constructor. Please simplify this so that the key block is prepared once, both passes are seeded the same way, and the inner digest has its own storage. Every hash value, return value and public signature must stay exactly as it is.

InitializeKey does three jobs in one run of statements. It brings the key to exactly one block, it turns that block into two masked variants, and it feeds each variant to an engine object. The first job is written against innerPad, as if the inner pad were the natural home of the key. The outer pad then gets its content by a copy from innerPad, and only after that are both masked in place, with 0x36 and 0x5c.

That makes the meaning of innerPad depend on where one is in the method. Up to the second Array.Copy it is the zero-filled key; after the first XorPad call it is the inner pad. Swapping the copy and that XorPad call would still compile and would quietly give an outer pad masked with both values. Nothing in the names warns about it.

The second awkward spot is outerPad. It is allocated as blockSize + hashSize, and the tail has nothing to do with the pad: it is where FinalizeHash parks the inner digest. The constructor needs a comment to justify the size, and FinalizeHash has to pass blockSize as an offset when it writes, reads and clears that tail. Yet the front of the array plays no part in FinalizeHash, because the outer pass starts from outerState, which has already taken in the outer pad.

So both pad arrays are really temporaries of InitializeKey. Once outerState and innerState exist, no statement I am touching needs the masked bytes again. The only buffer that has to outlive key setup is one of hashSize bytes for the inner digest. That observation drives the whole design: I drop the two pad fields and give the digest a field of its own, innerDigest, used from offset zero.

For the key itself I want one helper, BuildKeyBlock, which returns a block holding either the key or, for a key longer than blockSize, its digest. Because it allocates a fresh array, the bytes behind the content are already zero, so the explicit Array.Clear and the reassigned length variable both disappear. The comparison stays a strict greater-than, so a key of exactly blockSize bytes is still copied as it is and not hashed.

For the masking I want a second helper, AbsorbPad, which takes the engine object to feed, the key block and the pad byte. It writes the masked bytes to a separate array and leaves the key block alone, so the two calls no longer depend on each other through shared data. The pad bytes become the named constants InnerPadByte and OuterPadByte, since a call that passes a bare 0x36 says little about which pass it belongs to.

A smaller alternative is to keep XorPad and mask a single buffer twice, the second time with the combination of both values. It saves an array, but it brings back the order dependence I am trying to remove and adds a constant that needs its own explanation. Keeping one reusable scratch field for the masked block is also possible. I prefer fresh arrays, because then each engine object is fed from an array nobody writes to afterwards, and I need not reason about whether it matters.

The price is allocation. InitializeKey creates three arrays of blockSize bytes per call where today it reuses fields. Key setup probably happens once per key, with many messages or rounds behind it, so I accept that. FinalizeHash is the method more likely to sit in a tight loop, and it still allocates nothing itself, because innerDigest is created once in the constructor.

The order of the engine calls has to survive. A long key is hashed through the shared engine first, then outerState is taken with engine.niv(), then outerState is fed the outer pad, then the engine is fed the inner pad, and only then is innerState taken. BuildKeyBlock therefore has to run before the first niv() call, and the outer AbsorbPad call comes before the inner one, just as the two een calls stand now.

Take a short key as an example, the single byte 0x0b, and assume blockSize is 64 and hashSize is 20, the usual SHA-1 figures. Today innerPad gets 0x0b and 63 zeros, outerPad gets a copy, and masking leaves 0x3d followed by 0x36 bytes in one and 0x57 followed by 0x5c bytes in the other. With the helpers, the key block is 0x0b and 63 zeros, the outer call feeds 0x57 followed by 63 bytes of 0x5c, and the inner call feeds 0x3d followed by 63 bytes of 0x36. Each engine object sees the same 64 bytes as before.

Now take a key of 80 bytes under the same sizes. Today the digest is written to the start of innerPad, length becomes 20, and the clear covers positions 20 to 63. In the new form the digest goes to the start of a zero-filled block, and positions 20 to 63 are zero because nothing writes there. At finalising, the inner digest now lands at positions 0 to 19 of innerDigest, where it used to land at positions 64 to 83 of outerPad. The bytes handed to the outer pass are the same.

One detail in FinalizeHash deserves care. The length of the digest passed to the outer pass is currently engine.eeo(), while the clear a few lines further down uses hashSize for the same bytes. I use hashSize in both. The tail of outerPad is sized by hashSize, so the two values already have to agree for the present code to work, and hashSize is probably taken from that very call; that is worth a glance while making the change.

Some things I deliberately leave alone. A null key still fails on reading key.Length, and the digest buffer is still cleared after the outer pass and before innerState goes back to the engine. The length parameter of FinalizeHash is passed on in the place where the other nix calls take a position, so its name is misleading, but renaming it could break a caller that uses named arguments, and it is not part of this clean-up. The summary at the top of the source does need rewording, since it speaks of hashing the inner result behind the outer pad, which describes the old shared buffer.

Tests should pin the output, since nothing else may move. I would cover an empty key, a short key, keys of blockSize - 1, blockSize and blockSize + 1 bytes, and a clearly longer one, each against published HMAC-SHA-1 values or values recorded from the present code. Two sequences matter as well: finalising twice in a row with the same key, which exercises the return to innerState, and initialising with a long key followed by a short one on the same object, which shows that no bytes of the earlier key block carry over. Writing to a non-zero position in the output and checking the returned count completes the set.

@@ -1,8 +1,9 @@
 /*
  * Computes a keyed SHA-1 digest in the HMAC pattern over one shared Sha1Engine. InitializeKey must
- * run first. It builds the inner and outer padded key blocks and keeps engine objects seeded with
- * them. AppendData then streams message bytes into the engine. FinalizeHash hashes the inner
- * result behind the outer pad and hands innerState back to the engine.
+ * run first. It derives the inner and outer padded blocks from one key block and keeps only the
+ * engine objects seeded with them. AppendData then streams message bytes into the engine.
+ * FinalizeHash continues from outerState with the inner digest and hands innerState back to the
+ * engine.
  */
 using System;
 
@@ -18,6 +19,13 @@
 
 	
 
+	// Every byte of the key block is XORed with one of these before it seeds a pass.
+	const byte InnerPadByte = 0x36;
+
+	const byte OuterPadByte = 0x5c;
+
+
+
 	readonly Sha1Engine engine = new Sha1Engine();
 
 	readonly int hashSize;
@@ -28,9 +36,8 @@
 
 	Sha1Engine outerState;
 
-	readonly byte[] innerPad;
-
-	readonly byte[] outerPad;
+	// Holds the inner digest while FinalizeHash runs the outer pass.
+	readonly byte[] innerDigest;
 
 
 
@@ -48,11 +55,7 @@
 
 		blockSize = engine.niu();
 
-		innerPad = new byte[blockSize];
-
-		// The extra hashSize bytes hold the inner digest right after the padded key, so
-		// FinalizeHash can hash that digest from offset blockSize.
-		outerPad = new byte[blockSize + hashSize];
+		innerDigest = new byte[hashSize];
 
 	}
 
@@ -70,38 +73,7 @@
 
 
 
-		int length = key.Length;
-
-
-
-		// A key longer than one block is replaced by its digest, and length becomes hashSize.
-		if (length > blockSize) {
-
-			// Create a hash of key.
-
-			engine.een(key, 0, length);
-
-			engine.nix(innerPad, 0);
-
-
-
-			length = hashSize;
-
-		}
-		else
-			System.Array.Copy(key, 0, innerPad, 0, length);
-
-
-
-		System.Array.Clear(innerPad, length, blockSize - length);
-
-		System.Array.Copy(innerPad, 0, outerPad, 0, blockSize);
-
-
-
-		XorPad(innerPad, blockSize, 0x36);
-
-		XorPad(outerPad, blockSize, 0x5c);
+		byte[] keyBlock = BuildKeyBlock(key);
 
 
 
@@ -111,11 +83,9 @@
 
 		outerState = engine.niv();
 
-		outerState.een(outerPad, 0, blockSize);
+		AbsorbPad(outerState, keyBlock, OuterPadByte);
 
-
-
-		engine.een(innerPad, 0, innerPad.Length);
+		AbsorbPad(engine, keyBlock, InnerPadByte);
 
 
 
@@ -143,19 +113,19 @@
 
 	public int FinalizeHash(byte[] output, int length) {
 
-		engine.nix(outerPad, blockSize);
+		engine.nix(innerDigest, 0);
 
 		engine.eeo(outerState);
 
 
 
-		engine.een(outerPad, blockSize, engine.eeo());
+		engine.een(innerDigest, 0, hashSize);
 
 		int written = engine.nix(output, length);
 
 
 
-		System.Array.Clear(outerPad, blockSize, hashSize);
+		System.Array.Clear(innerDigest, 0, hashSize);
 
 
 
@@ -167,13 +137,47 @@
 
 
 
-	private static void XorPad(byte[] buffer, int length, byte value) {
+	// Brings the key to exactly one block. Runs a long key through the shared engine.
+	private byte[] BuildKeyBlock(byte[] key) {
+
+		// A new array is all zeros, so the bytes behind the key or its digest need no clearing.
+		byte[] keyBlock = new byte[blockSize];
+
+
+
+		// A key longer than one block is replaced by its digest.
+		if (key.Length > blockSize) {
+
+			engine.een(key, 0, key.Length);
+
+			engine.nix(keyBlock, 0);
+
+		}
+		else
+			System.Array.Copy(key, 0, keyBlock, 0, key.Length);
+
+
+
+		return keyBlock;
+
+	}
+
+
+
+	// Feeds the key block, masked with padByte, to target. The key block itself is not changed.
+	private static void AbsorbPad(Sha1Engine target, byte[] keyBlock, byte padByte) {
+
+		byte[] padBlock = new byte[keyBlock.Length];
 
 		int i;
 
-		for (i = 0; i < length; ++i)
+		for (i = 0; i < padBlock.Length; ++i)
 
-			buffer[i] ^= value;
+			padBlock[i] = (byte)(keyBlock[i] ^ padByte);
+
+
+
+		target.een(padBlock, 0, padBlock.Length);
 
 	}
 
